The horizontal scroll bar action for layout windows can only flip the current state. A menu item or another command that needs the bar shown, or needs it hidden, cannot ask for that: running the action on a layout that is already in the wanted state undoes it. Please let code that creates the action optionally fix it to "show" or "hide", so that running it repeatedly always ends in the same state and its check mark tells whether the layout is in that state. Actions created the way they are today must keep toggling and show the same check mark.

The heart of Run is a single assignment that sets IsHorizontalScrollBarVisible to its own negation, followed by ResizeLayoutControl. That is right for a toggle button, because each click alternates between visible and hidden. It also means that the result of a run depends entirely on the state the layout was in beforehand, and a caller has no means of saying which state it wants.

The gap appears as soon as something other than a toggle button wants to use the action. Take a command meant to show the bar. If the flag is false, a run makes it true, which is what was wanted. If the flag is already true, the same run makes it false and the bar disappears. The caller would have to read the flag first and decide whether to run the action at all, which moves the action's own job into every place that uses it.

I want the action to carry an optional fixed state. A nullable bool fits, because there are exactly three cases: show, hide, and no preference. No preference has to be the default, since both existing constructors must go on producing a toggle. A readonly field set only by a new constructor gives me that: the two older constructors never touch it, so it stays null for them. I prefer this to a settable property because Run and Check both depend on the value, and an action whose meaning changes after it has been attached to an item would be hard to follow.

The other route would be a separate show action and a separate hide action, each with its own Run and Check. Those would repeat the function recording, the layout lookup and the resize call for the sake of one differing value. An extra constructor argument keeps that sequence in one place, and small derived classes can still be put on top later if the menu configuration needs a distinct class name for each item. How menu items get created is probably decided by the plugin framework, so I leave that wiring alone and only make the state available to code that constructs the action.

In Run, the assigned value becomes the requested state if there is one, and the negated flag otherwise. With no request and a flag of true, the present line gives false and the new one gives false as well. With a request of true and a flag of true, the present line would give false, whereas the new one gives true. A second run with that request gives true again, which is the repeatability the feature is for.

I considered returning early when the flag already equals the requested state, and decided against it. The flag is assigned before ResizeLayoutControl runs, so if a resize throws, the flag already holds the new value while the control may not have been laid out to match. An early return would make every later request for that state do nothing. Always assigning and then resizing costs one possibly redundant resize and gives a repeated request the chance to put the layout right. It also leaves the order of the two calls as it is, so the resize still sees the new value.

Check has to follow, otherwise a hide action would look checked precisely when the bar is showing. The comparison becomes flag equals requested state, with true standing in when nothing is requested. For a toggle that is the same test as today: a flag of true gives Checked and a flag of false leaves Unchecked. For an action fixed to hide, a flag of false gives Checked and a flag of true leaves Unchecked, so a show item and a hide item side by side behave like a pair of radio choices.

A missing layout needs no new handling in Check. The flag is still read through formLayout, so a null layout still throws there and the empty catch still leaves the result Unchecked, even for a hide action. Enable can stay as the header describes it, true whenever a current layout exists, because a radio-style item should remain clickable while it is the selected one. The header comment does need rewording, since it says that Run inverts the flag and that Check only reflects whether it is set.

A test should pin the toggle first: two runs from hidden give visible and then hidden, with Check following the flag. Then, for each fixed state and each starting flag, one run and a second run should both end in the requested state with Check returning Checked. A further case should set the flag to the opposite value directly and expect Unchecked. These need a current FormLayout, so they probably have to run against a real layout window.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the horizontal scroll bar of the current layout window. Run records the function
- * use, inverts FormLayout.IsHorizontalScrollBarVisible and then calls ResizeLayoutControl, so the
- * resize sees the new flag value. Enable is true whenever a current layout exists, and Check is
- * Checked while the scroll bar flag is set. Run logs failures as Debug output, while Enable and
+ * use, sets FormLayout.IsHorizontalScrollBarVisible and then calls ResizeLayoutControl, so the
+ * resize sees the new flag value. By default each run inverts the flag. An action constructed with
+ * a fixed state always applies that state instead, so running it again does not undo it. Enable is
+ * true whenever a current layout exists. Check is Checked while the flag is set or, for a fixed
+ * state, while the flag equals that state. Run logs failures as Debug output, while Enable and
  * Check swallow them and return false or Unchecked.
  */
 using System;
@@ -14,15 +16,32 @@
 {
     /// <summary>
     /// 布局横向滚动条的点击事件
+    /// 默认每次点击切换显示状态，也可以在构造时指定固定的显示状态
     /// </summary>
     class _CtrlActionHorizontalScorllBar : CtrlAction
     {
+        // The state that Run applies: true shows the scroll bar, false hides it, and null
+        // makes every run invert the current state.
+        private readonly bool? m_requestedVisible;
+
         public _CtrlActionHorizontalScorllBar()
         { }
 
         public _CtrlActionHorizontalScorllBar(SuperMap.Desktop.IBaseItem caller, SuperMap.Desktop.IForm formClass)
             : base(caller, formClass)
         {
+        }
+
+        /// <summary>
+        /// 构造一个固定显示或固定隐藏横向滚动条的事件
+        /// </summary>
+        /// <param name="caller">调用该事件的控件</param>
+        /// <param name="formClass">关联的窗体</param>
+        /// <param name="requestedVisible">true 表示始终显示，false 表示始终隐藏</param>
+        public _CtrlActionHorizontalScorllBar(SuperMap.Desktop.IBaseItem caller, SuperMap.Desktop.IForm formClass, bool requestedVisible)
+            : this(caller, formClass)
+        {
+            m_requestedVisible = requestedVisible;
         }
 
         public override void Run()
@@ -32,9 +51,11 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(SuperMap.Desktop.FunctionID.LayoutHorizontalScrollBar);
 
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
-                // Inverting rather than assigning makes each click alternate the state: visible
-                // becomes hidden and hidden becomes visible.
-                formLayout.IsHorizontalScrollBarVisible = !formLayout.IsHorizontalScrollBarVisible;
+                // Without a requested state each click alternates: visible becomes hidden and
+                // hidden becomes visible. A requested state is applied as it is. The resize below
+                // runs even if the flag already had that value, so that repeating the request can
+                // repair a layout whose earlier resize failed.
+                formLayout.IsHorizontalScrollBarVisible = m_requestedVisible ?? !formLayout.IsHorizontalScrollBarVisible;
                 formLayout.ResizeLayoutControl();
 
             }
@@ -69,8 +90,10 @@
             {
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
 
+                // A toggle is checked while the scroll bar is visible, an action with a requested
+                // state while the layout is in that state.
                 // A null layout throws here, and the empty catch leaves the result Unchecked.
-                if (formLayout.IsHorizontalScrollBarVisible)
+                if (formLayout.IsHorizontalScrollBarVisible == (m_requestedVisible ?? true))
                 {
                     check = CheckState.Checked;
                 }
